Opening a server's connection settings, and ticking the HTTPS box there, does more layout work than it needs. Binding a view model releases the table's layout after sizing the columns, then lets the rest of the set-up disturb it again piece by piece. Every HTTPS click also rewrites captions, descriptions and column visibility that have nothing to do with HTTPS. Binding should settle the table in one layout pass, and an HTTPS click should touch only the HTTPS fields. What the user sees in each combination of network, limited mode and HTTPS must stay as it is.

The expensive thing in this view is the layout of `_table`. Each change to a child's visibility, and probably to its caption or description too, can make the table measure its rows and columns again. The code already knows this, because both the column sizing and `UpdateControls` work inside `_table.NoLayout()`. The trouble is where those scopes begin and end, and how much is done inside them.

In the binding handler, the scope covers only the column widths. It closes straight after `ColumnStyles[1].Width` is set, and only then does the first `ControlBindings` call run. Everything after that point works on a live table. The one-way binding that drives `_network.Visible` from `IsLimited` is one example, since it can change a child's visibility with no scope around it.

`UpdateControls` then adds passes of its own. The constructor comment says the `HasNetwork` action binding calls it once a view model is bound, so it probably runs while the handler is still wiring things up. The HTTPS check box calls it again from its change event, which can also fire when a bound value reaches the box. Each of those calls opens and closes a separate scope, so one binding can pay for several layouts and only the last one matters.

This cost falls on every opening of the page, not on a rare rebind. The object view's generator makes a new `ServerConnectionView` and assigns `ViewModel` in the object initializer, so a complete binding follows each construction. It also means the `UpdateControls` call in the constructor finds no view model and returns, so the first useful state always comes from binding.

The second waste is in the click path. `CheckEdit_EditValueChanged` calls the whole of `UpdateControls`, although the check box decides only three things: the server HTTPS port, the certificate and the internet HTTPS port. Take a view model with `HasNetwork` true and the user clearing the box. The present lines set the two server-side HTTPS fields and the multicast field, then make ten more assignments in the network branch, thirteen in all. Only three of them can differ from what was there before the click.

I split the method along that line. `ApplyHttpsState` sets the three HTTPS fields, and `ApplyNetworkState` sets everything that follows from `HasNetwork`, `IsLimited` and the feature set. `UpdateControls` calls both in one scope and stays the right thing to run when the network changes. The check box handler opens its own scope and calls only `ApplyHttpsState`. For the same click that gives three assignments: all three fields become hidden, exactly as they do now.

The internet HTTPS port is the one field that depends on both inputs, so it needs care. Today it follows the check box when there is a network and is false otherwise. `isHttps && viewModel.HasNetwork` gives the same answer in all four combinations. With the box ticked and no network, the present else branch hides it, and the new expression is true and false, so it is hidden as well. Because `UpdateControls` also calls `ApplyHttpsState`, a network that appears while the box is already ticked still brings that port into view.

For binding, I let the existing scope run on to the end of the handler, so the widths, the bindings and the first visibility state all land before the table is released. The wiring itself moves behind a `BindControls` method that takes the view model. That keeps the long list of bindings at its present depth and in its present order, and the handler reads as a short sequence of steps.

The simplest alternative is to wrap everything in one scope and let `UpdateControls` keep opening its own inside it. I do not want to depend on `NoLayout` nesting well: it is an extension method whose handling of an inner scope would have to be checked, and the repeated assignments would remain in any case. So an `_isBinding` flag makes both `UpdateControls` and the check box handler return early while bindings are being set up. The handler then applies the network state and the HTTPS state once. None of the visibility code opens a scope inside another.

The flag has to be cleared whatever happens, or the view would ignore the check box for the rest of its life. It therefore sits in a `try`/`finally` around `BindControls` alone. I clear it before the scope ends on purpose. If releasing the layout, or anything later, delivers a value to the check box, the change handler is active again and handles it normally. The result is right whether values arrive while bindings are added or only afterwards.

Inside `ApplyNetworkState` the two branches shrink. The internet caption, address, VMS port and HTTP port are simply visible when there is a network, so they take `HasNetwork` directly. The internet address editor is disabled in both branches today, so one assignment is enough. The server captions and descriptions stay in the `if` and `else`, because their texts differ.

One asymmetry I keep deliberately. `_serverCaption.Visible` is assigned only when there is no network, so a limited view that gains a network keeps the heading as it was. Whether that is wanted is a separate question, and changing it would alter what the user sees, which this work must not do. There is also a narrower effect: an HTTPS click no longer re-reads `Globals.Features` or `IsLimited`. The column widths already take `IsLimited` only at binding time, so the view does not treat it as something that moves with a click.

Several comments have to follow the code. The constructor comment credits the first state to the `HasNetwork` binding, and that now belongs to the handler. The summary on the check box handler speaks of rerunning `UpdateControls`, and the summary on `UpdateControls` lists the HTTPS check among its callers. The file header should also say that an HTTPS change alone touches only the HTTPS fields.

A test should pin the visible state for every combination of `HasNetwork`, `IsLimited` and the check box, both right after binding and after toggling each input. The most useful case is the box ticked without a network, then a network appearing: the internet HTTPS port must go from hidden to visible. A second test could count `Layout` events on the table and expect binding to cost no more than the single release at the end. A third could make a binding throw and check that the check box still responds afterwards.

@@ -4,8 +4,9 @@
  * two columns, wires the two-way, one-way, action and command bindings, fills the view model's
  * FieldNames with control captions and registers an error manager. UpdateControls recomputes which
  * fields show and what the server column is called, from the HTTPS check box, a global feature
- * flag and the view model's HasNetwork and IsLimited. Unbinding clears the look-up lists that
- * binding filled.
+ * flag and the view model's HasNetwork and IsLimited. A change of the HTTPS check box alone only
+ * touches the HTTPS fields, and binding lays the table out once, at its end. Unbinding clears the
+ * look-up lists that binding filled.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
 {
     public partial class ServerConnectionView : GarvanexXtraView
     {
+        // True while BindControls runs. Updates asked for in that time are skipped, because the
+        // binding handler applies the whole state once when the bindings are in place.
+        private bool _isBinding;
+
         public ServerConnectionView()
         {
             InitializeComponent();
@@ -45,18 +50,25 @@
             ViewModelUnbinding += ServerConnectionView_ViewModelUnbinding;
             _enableHttps.CheckEdit.EditValueChanged += CheckEdit_EditValueChanged;
 
-            // UpdateControls returns at once while ViewModel is null; the HasNetwork action
-            // binding calls it again after a view model is bound.
+            // UpdateControls returns at once while ViewModel is null; the binding handler applies
+            // the first state when a view model is bound.
             UpdateControls();
         }
 
         /// <summary>
-        /// Reruns UpdateControls whenever the HTTPS check changes, so the HTTPS port and
-        /// certificate fields show or hide as the user clicks, before any view model value is read.
+        /// Updates only the HTTPS port and certificate fields whenever the HTTPS check changes, so
+        /// they show or hide as the user clicks. Nothing else depends on the check.
         /// </summary>
         private void CheckEdit_EditValueChanged(object sender, EventArgs e)
         {
-            UpdateControls();
+            var viewModel = (ServerConnectionViewModel)ViewModel;
+            if (viewModel == null || _isBinding)
+                return;
+
+            using (_table.NoLayout())
+            {
+                ApplyHttpsState(viewModel);
+            }
         }
 
         /// <summary>
@@ -96,8 +108,31 @@
                     _table.ColumnStyles[1].SizeType = SizeType.Percent;
                     _table.ColumnStyles[1].Width = 50f;
                 }
-            }
-
+
+                // The bindings are wired inside the same scope, so the table is laid out once for
+                // the widths, the bound values and the visibility together.
+                _isBinding = true;
+                try
+                {
+                    BindControls(viewModel);
+                }
+                finally
+                {
+                    // Cleared before the layout resumes, so a later change is handled normally.
+                    _isBinding = false;
+                }
+
+                ApplyNetworkState(viewModel);
+                ApplyHttpsState(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Wires every control to the view model. The binding handler calls it inside its NoLayout
+        /// scope.
+        /// </summary>
+        private void BindControls(ServerConnectionViewModel viewModel)
+        {
             ControlBindings.BindNetworkId(_network.GarvanexIconTextEditButton.IconTextEdit, viewModel, x => x.NetworkId);
 
             ControlBindings.AddCommandBinding(_network.GarvanexIconTextEditButton.SimpleButton,
@@ -108,7 +143,8 @@
             ControlBindings.AddOneWayBinding(_network, x => x.Visible, viewModel, x => x.IsLimited, isLimited => !isLimited);
 
             // HasNetwork decides whether the internet column is shown at all, so UpdateControls
-            // must run again whenever it changes.
+            // must run again whenever it changes. A call made while the bindings are still being
+            // wired returns at once.
             ControlBindings.AddActionBinding(this, viewModel, x => x.HasNetwork,
                 (view, vm) =>
                 {
@@ -200,63 +236,74 @@
         }
 
         /// <summary>
-        /// Sets visibility and captions inside one NoLayout scope. It runs from the constructor,
-        /// from the HTTPS check and from the HasNetwork binding.
+        /// Sets visibility and captions inside one NoLayout scope. It runs from the constructor
+        /// and from the HasNetwork binding.
         /// </summary>
         private void UpdateControls()
         {
             var viewmodel = (ServerConnectionViewModel)ViewModel;
-            if (viewmodel == null)
+            if (viewmodel == null || _isBinding)
                 return;
 
             using (_table.NoLayout())
             {
-                // Reads the check box itself rather than EnableHttps, so it is already correct
-                // inside the check's own change event.
-                _serverHttpsPort.Visible = _enableHttps.CheckEdit.Checked;
-                _serverCertificate.Visible = _enableHttps.CheckEdit.Checked;
-
-                // Depends only on the global feature set, not on the view model.
-                _serverEnableMulticastMode.Visible = Globals.Features.Contains(Feature.MulticastMode);
-
-                // With a network the server column takes the network-specific caption and
-                // description, and the internet column appears. The internet HTTPS port still
-                // follows the HTTPS check.
-                if (viewmodel.HasNetwork)
-                {
-                    _serverIp.Visible = true;
-                    _serverIp.Caption = Resources.ServerConnectionView_HasNetwork_Caption;
-                    _serverIp.Description = Resources.ServerConnectionView_HasNetwork_Description;
-                    _serverCaption.Caption = Resources.ServerConnectionView_HasNetwork_ColumnCaption;
-
-                    _internetCaption.Visible = true;
-                    _internetIp.Visible = true;
-                    _internetVmsPort.Visible = true;
-                    _internetHttpPort.Visible = true;
-                    _internetHttpsPort.Visible = _enableHttps.CheckEdit.Checked;
-                    // The internet IP editor is disabled in both branches, so it only displays the
-                    // value bound from InternetIp.
-                    _internetIp.TextEdit.Enabled = false;
-
-                }
-                else
-                {
-                    // Without a network, a limited view also hides the server IP and its column
-                    // heading, and the whole internet column is hidden.
-                    _serverIp.Visible = !viewmodel.IsLimited;
-                    _serverIp.Caption = Resources.ServerConnectionView_HasNotNetwork_Caption;
-                    _serverIp.Description = Resources.ServerConnectionView_HasNotNetwork_Description;
-                    _serverCaption.Caption = Resources.ServerConnectionView_HasNotNetwork_ColumnCaption;
-                    _serverCaption.Visible = !viewmodel.IsLimited;
-
-                    _internetCaption.Visible = false;
-                    _internetIp.Visible = false;
-                    _internetVmsPort.Visible = false;
-                    _internetHttpPort.Visible = false;
-                    _internetHttpsPort.Visible = false;
-                    _internetIp.TextEdit.Enabled = false;
-                }
-            }
+                ApplyNetworkState(viewmodel);
+                ApplyHttpsState(viewmodel);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the fields that follow the HTTPS check. The caller holds the NoLayout
+        /// scope.
+        /// </summary>
+        private void ApplyHttpsState(ServerConnectionViewModel viewModel)
+        {
+            // Reads the check box itself rather than EnableHttps, so it is already correct
+            // inside the check's own change event.
+            var isHttps = _enableHttps.CheckEdit.Checked;
+            _serverHttpsPort.Visible = isHttps;
+            _serverCertificate.Visible = isHttps;
+            // Part of the internet column, so it needs a network as well.
+            _internetHttpsPort.Visible = isHttps && viewModel.HasNetwork;
+        }
+
+        /// <summary>
+        /// Sets everything that does not depend on the HTTPS check. The caller holds the NoLayout
+        /// scope.
+        /// </summary>
+        private void ApplyNetworkState(ServerConnectionViewModel viewModel)
+        {
+            // Depends only on the global feature set, not on the view model.
+            _serverEnableMulticastMode.Visible = Globals.Features.Contains(Feature.MulticastMode);
+
+            // With a network the server column takes the network-specific caption and description.
+            var hasNetwork = viewModel.HasNetwork;
+            if (hasNetwork)
+            {
+                _serverIp.Visible = true;
+                _serverIp.Caption = Resources.ServerConnectionView_HasNetwork_Caption;
+                _serverIp.Description = Resources.ServerConnectionView_HasNetwork_Description;
+                _serverCaption.Caption = Resources.ServerConnectionView_HasNetwork_ColumnCaption;
+            }
+            else
+            {
+                // Without a network, a limited view also hides the server IP and its column
+                // heading.
+                _serverIp.Visible = !viewModel.IsLimited;
+                _serverIp.Caption = Resources.ServerConnectionView_HasNotNetwork_Caption;
+                _serverIp.Description = Resources.ServerConnectionView_HasNotNetwork_Description;
+                _serverCaption.Caption = Resources.ServerConnectionView_HasNotNetwork_ColumnCaption;
+                _serverCaption.Visible = !viewModel.IsLimited;
+            }
+
+            // The internet column shows only with a network; ApplyHttpsState sets its HTTPS port.
+            _internetCaption.Visible = hasNetwork;
+            _internetIp.Visible = hasNetwork;
+            _internetVmsPort.Visible = hasNetwork;
+            _internetHttpPort.Visible = hasNetwork;
+            // The internet IP editor is always disabled, so it only displays the value bound from
+            // InternetIp.
+            _internetIp.TextEdit.Enabled = false;
         }
     }
 }
